Ticking many values in the search dialog is tedious: the port list starts empty and every port, baud rate or parity has to be clicked one by one. Users want a keyboard shortcut in these lists that ticks every item at once, and also clears them again.

Every multi-value row in the dialog is a CheckedListBox built by AddChoices. It sets CheckOnClick so that one click toggles one tick, and it optionally pre-ticks a single item through checkedIndex. That leaves no fast way to cover a whole list. This matters most for the port list, which starts with nothing ticked. A broad search over all ports and all baud rates therefore takes one click per item, and clearing a list again takes the same number of clicks.

The dialog lays its rows out with a running top position, so extra "all" and "none" buttons on each row would push every row down and change the window height. Ctrl+A is the usual key for select-all and needs no space. The handler is attached inside AddChoices, so every tick list gets it and the ComboBox rows do not. I also want one key to reverse the action. So Ctrl+A ticks every item unless all items are already ticked. In that case it clears them all.

The handler reads the list from sender and compares CheckedItems.Count with Items.Count. Any gap means tick all; otherwise it clears all. An empty list gives check = false and a loop that does nothing, which is harmless. I set Handled and SuppressKeyPress so the A key press does not also reach the list's own key handling. Other keys, and A without Control, return at once, so normal typing and arrow navigation behave as before. Existing defaults stay the same: ports start unticked, baud rate starts at item 3, and the other lists start at item 0. buttonOK_Click reads CheckedItems exactly as today, so the OK checks and DeviceSearchParams are unchanged. A test should cover both directions and the empty list.

Example: in the port list with nothing ticked, clicking OK today shows INFO_SELECT_COMM_PORT. After one Ctrl+A every port is ticked, and OK gets past the port check. In the baud rate list, where only item 3 is ticked, Ctrl+A ticks every rate. Pressing it again clears the list, and OK then stops with INFO_SELECT_COMM_BAUDRATE.

@@ -110,6 +110,8 @@
             // With CheckOnClick, one click toggles the tick; otherwise the first click only
             // selects the item.
             checkedListBox.CheckOnClick = true;
+            // Ctrl+A ticks every item, or clears them all when every item is already ticked.
+            checkedListBox.KeyDown += new KeyEventHandler(this.checkedListBox_KeyDown);
             AddRow(caption, checkedListBox, height);
             foreach (DataItem item in items)
             {
@@ -121,6 +123,22 @@
                 checkedListBox.SetItemChecked(checkedIndex, true);
             }
             return checkedListBox;
+        }
+
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+            {
+                return;
+            }
+            CheckedListBox checkedListBox = (CheckedListBox)sender;
+            bool check = checkedListBox.CheckedItems.Count < checkedListBox.Items.Count;
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i, check);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private ComboBox AddChoice(string caption, IList items)
